The settings window gives no sign that work is still running in the background, and nothing stops overlapping runs. While saved settings and devices are still loading, the user can press OK, and the file may be written from a half-filled model. Pressing OK twice quickly starts two writes of the same file at once. The window should expose a bindable state that tells the view when a load or save is under way, so buttons can be disabled and progress shown. An OK press during that time should be ignored instead of starting a second operation.

Today the three commands each wrap their work in Task.Run and await it. OnLoad refreshes serial port numbers, calls loadData on the file controller and then searches HID devices, all on one pool thread. OKClick sets CloseTrigger and then calls writeFile on a pool thread. None of them record that they are running, so the view model has no way to tell the window that something is in progress, and nothing prevents the commands from overlapping.

From what I know of the program, the window fires OnLoadCommand from its Loaded event, so the load starts as soon as the window appears and runs while the user can already click. If OK is pressed during the load, writeFile runs on a second pool thread while loadData may still be filling the shared models. The file is then written from whatever state the models happen to be in at that moment. Likewise two fast clicks on OK each start a Task.Run, and both call writeFile at the same time.

What I want is one bindable boolean on the root view model that is true while a load or a save runs. The view can bind buttons' IsEnabled or a progress indicator to it. OKClick also checks it and returns at once when it is set, so an OK press during loading or during another save does nothing.

The code suggests another route: give each AsyncDelegateCommand a can-execute predicate. But I only see the constructor that takes the execute delegate, and I do not want to guess at an overload or at how that helper raises CanExecuteChanged. A plain property raised through RaisePropertyChangedEvent follows the same pattern as CloseTrigger and the panel properties, works with any binding, and the check inside OKClick protects even if the view binds nothing.

The flag is set before the await and cleared in a finally block after it. Setting it before Task.Run means the change notification is raised on the calling thread, which for these commands is the UI thread. The clearing happens in the continuation after the await, which probably also resumes on the UI thread because the command is started from there. So unlike CloseTrigger, which is raised from inside Task.Run, the new property does not notify off the UI thread. The finally block matters because OnLoad's steps can throw: the summary already says an exception skips the later steps and comes out of the awaited task. Without finally, a failing load would leave the window stuck in the busy state forever.

Cancel stays as it is. It only raises CloseTrigger and writes nothing, so letting it run during a load or a save does no harm, and the user should be able to leave the window even if a device search takes a while. I do not gate OnLoad on the flag either. It runs once from the Loaded event, and adding a check there would only matter if someone invoked it again, which the current wiring does not do.

Inside OKClick the order does not change: CloseTrigger is still set first and writeFile follows on the same pool thread. The flag just wraps that whole block. If writeFile throws, the flag is cleared and the exception still comes out of the awaited task as before.

Two examples. First, the window opens and the user presses OK while loadData is still running. Today OKClick starts writeFile in parallel with loadData; with the new lines IsBusy is true, OKClick returns without setting CloseTrigger or writing, and the user presses OK again once IsBusy turns false. Second, the user clicks OK twice in quick succession after loading has finished. Today two writeFile calls run concurrently. With the change the first click sets IsBusy to true, the second finds it true and returns, and exactly one write happens.

The property has a private setter so the view cannot flip it. The field sits next to closeTrigger, and the file header and the summaries of OnLoad and OKClick need a sentence on the new behaviour; the OKClick summary in particular must say that a press while busy is ignored. Nothing that callers use today changes: OnLoadCommand.Execute(null) from the Loaded handler still runs the same three steps in the same order, and the container registration is unaffected.

A test should pin down that IsBusy is true while OnLoad's task is pending and false after it completes, including when one of the load steps throws. It should also check that invoking OKCommand while IsBusy is true neither sets CloseTrigger nor calls writeFile, and that a normal OK press still sets CloseTrigger and writes once. Because the check and the set happen together on the UI thread before the first await, two clicks dispatched on that thread cannot both pass the check.

@@ -3,7 +3,8 @@
  * HID and the top view, and exposes the CAN baud rate, the SDO timeout and the availability flags
  * from the shared SettingsModel. It also provides the load, OK and Cancel commands, which hand
  * work to RootController's sub-controllers on a thread-pool thread. Closing is signalled by
- * setting CloseTrigger rather than by returning a dialog result.
+ * setting CloseTrigger rather than by returning a dialog result. While loading or saving runs,
+ * IsBusy is true so the view can disable its buttons; an OK press during that time is ignored.
  */
 namespace ConnectionSettings.ViewModel
 {
@@ -26,6 +27,7 @@
         private RootController rootController;
 
         private bool closeTrigger;
+        private bool isBusy;
 
         private bool usbHidEnState;
         private bool ethernetEnState;
@@ -84,42 +86,57 @@
         /// On load, the serial port numbers are refreshed first, then saved settings are loaded
         /// through the file controller, then HID devices are searched. All three steps run one
         /// after another on a single pool thread, so an exception in one step skips the later steps
-        /// and comes out of the awaited task.
+        /// and comes out of the awaited task. IsBusy is true while the steps run and is reset even
+        /// when a step throws.
         /// </summary>
         private async Task OnLoad(object sender)
         {
-
-            await Task.Run(() =>
-            {
-
-
-                rootController.SerialPortController.UpdateSerNumbers();
-
-                rootController.FileHandlingController.loadData();
-
-                rootController.HidSettingsController.SearchHidDevices();
-            });
+            IsBusy = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    rootController.SerialPortController.UpdateSerNumbers();
+
+                    rootController.FileHandlingController.loadData();
+
+                    rootController.HidSettingsController.SearchHidDevices();
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// CloseTrigger is set before the file is written, so the close notification is raised
         /// first and the write follows on the same pool thread. Because both run inside Task.Run,
-        /// the notification is raised off the UI thread.
+        /// the notification is raised off the UI thread. A press while loading or another save is
+        /// still running is ignored, so the file is never written from a half-loaded model and never
+        /// written twice at once.
         /// </summary>
         private async Task OKClick(object sender)
         {
-
-            await Task.Run(() =>
-            {
-
-
-
-                CloseTrigger = true;
-
-                rootController.FileHandlingController.writeFile();
-
-
-            });
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    CloseTrigger = true;
+
+                    rootController.FileHandlingController.writeFile();
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -239,6 +256,20 @@
             }
         }
 
+        /// <summary>
+        /// True while settings are being loaded or saved. The view can bind to it to disable its
+        /// buttons or show progress. It is set and cleared on the thread that runs the command.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                isBusy = value;
+                RaisePropertyChangedEvent();
+            }
+        }
+
 
     }
 }
